In the stress-breaking HUD, the NPC's HP gauge jumps to its new value the moment a hit lands. A heavy hit that empties a whole bar or more is over in one frame, so the player barely sees how much damage was done.

The gauge, its stacked bars and the remaining-bar number should drain smoothly to the new HP over a short time that can be tuned on the panel, with zero keeping today's jump. A new target must still appear at its own HP at once, and the low-HP warning must still react on the hit itself.

The NPC gauge is redrawn only when something calls UpdateHP, and that happens in two handlers here: DAMAGE_EVENT and NEXT_CHARACTER_EVENT. UpdateHP reads CurrentHP and TotalHP straight from the NPC character and draws from them in the same call. Nothing remembers what the gauge showed before, so there is nothing to move from, and every hit is a jump. NPCHpUpdate, meanwhile, has an empty body.

The example in the comment above UpdateHP shows the effect. A target with 7000 HP on four bars has 1750 HP per bar, and at 4000 HP bar index 2 is partial at about 0.29 with bars 0 and 1 full. If a hit takes 1000, the present code goes directly to 3000: index 2 is empty and index 1 stands at 1250 / 1750, about 0.71. A bar has changed hands and the player sees only the end state.

What I need is a shown HP that is separate from the real HP. I keep three values: m_fShownHP for what is on screen, m_fTargetHP for what the last event reported, and m_fTotalHP for the scale both are measured on. UpdateHP records the target, and NPCHpUpdate moves the shown value towards it. Drawing goes into its own method, DrawHP, which works from the shown value and keeps the bar-splitting arithmetic it already has.

With the same hit and a drain time of 0.25 seconds, the speed is 1000 / 0.25, or 4000 HP per second. After 0.05 seconds the shown HP is 3800, so index 2 is at 300 / 1750, about 0.17. After 0.125 seconds it is 3500, exactly two bars, so index 1 is full and index 2 is empty. At 0.25 seconds it reaches 3000 and the picture is the one the present code draws immediately. Mathf.MoveTowards returns the target itself once it is within reach, so the plain equality test in NPCHpUpdate is safe and the redraws stop there.

A coroutine per hit is the other obvious way, since the panel needs something that runs over several frames. I prefer not to, because hits can come quickly and each one would have to find and stop the coroutine before it, or two of them would fight over the same sprites. A single shown value that chases a single target has no such problem. A new hit in the middle of a drain replaces the target and works out the speed again from wherever the gauge is, so the drain always ends a fixed time after the latest hit.

A constant speed in HP per second would also be simpler to store, but it fits badly with targets of different sizes: a small hit would finish almost instantly and a large one would drag on. Deriving the speed from the distance gives every hit the same duration. I make the duration a public field, m_fHpDrainSec, so it can be set in the inspector like the panel's other public members. Its initial 0.25 should also apply to a prefab saved before the field existed. Zero or less skips the drain, which avoids a division by zero and gives a way back to the jump.

The low-HP animations need care. They are played on every UpdateHP call while the ratio is at or below 0.2. If they stayed with the drawing code, they would be played again every frame of a drain while the shown ratio is at or below 0.2. They would also come late, because the shown ratio lags the real one. So they stay in UpdateHP and use m_fTargetHP over m_fTotalHP, which is the same ratio, at the same moment, as today.

The slider and the bar-count label go the other way and follow the shown value with the bars. A label that already says two while a third bar is still emptying would look like a mistake. I say this in the comment on DrawHP, because it is a visible difference: the number now changes when the bar actually runs out, and no longer at the instant of the hit.

A change of target is the case most likely to go wrong. The new target must not appear to drain or fill from the old one's HP, so NEXT_CHARACTER_EVENT asks for the value at once. There is also a leftover to deal with. Suppose a target with 9000 HP on five bars is killed in one hit, and the next one arrives 0.025 seconds later. The shown HP is then 8100, and with 1800 per bar index 4 is still half full. If the newcomer uses four bars, drawing it never touches index 4, and the half bar would stay on screen.

To prevent that, the handler settles any running drain before it assigns m_iHpBarValue, so the old target's final state is drawn with its own bar count. That leaves the sprites as the present code would have left them. Clearing every sprite above the new count would also work, but it would touch sprites that are left alone today, and I don't know how the prefab sets those up, so I take the narrower step.

The movement uses Time.deltaTime, as scaled by Time.timeScale. OnPause sets that to zero, so a drain freezes under the pause panel and goes on afterwards, and at the faster game speed it runs faster along with the fight. NPCHpUpdate never asks for the NPC character; it uses only the stored values, so a character swapped out between two events cannot mix its total with another one's HP. The null check stays at the top of UpdateHP, where the character is still read.

A test should pin down that a hit leaves the gauge where it was in that call, passes through intermediate values and ends exactly on the real HP. It should also check that two quick hits end on the second one's value, that a drain time of zero draws immediately, and that the low-HP clip starts on the hit itself. Most of all it should cover the five-bar target replaced by a four-bar one in the middle of a drain, with the fifth sprite empty afterwards.

@@ -55,10 +55,24 @@
 	float m_PlayerFever													= 0;
 	int m_KillCount														= 0;
 	/// <summary>
-	/// This is the number of NPC HP bar sprites in use, set by NEXT_CHARACTER_EVENT. UpdateHP
+	/// This is the number of NPC HP bar sprites in use, set by NEXT_CHARACTER_EVENT. DrawHP
 	/// divides the NPC's total HP by it.
 	/// </summary>
 	int m_iHpBarValue													= 0;
+
+	/// <summary>
+	/// Seconds the NPC HP gauge takes to drain to the new HP after a hit. With 0 or less it jumps.
+	/// </summary>
+	public	float	m_fHpDrainSec										= 0.25f;
+
+	/// <summary>
+	/// The HP drawn on the gauge follows the HP reported by the last event. The total is stored
+	/// with them so that a drain never mixes the values of two targets.
+	/// </summary>
+	float m_fShownHP													= 0;
+	float m_fTargetHP													= 0;
+	float m_fTotalHP													= 0;
+	float m_fHpDrainSpeed												= 0;
 
 	AudioClip m_audioCoin												= null;
 		
@@ -260,6 +274,11 @@
 
 	/////////////////////////////////////////////////////////////////////////////////////
 	void NPCHpUpdate(){
+		if( m_fShownHP == m_fTargetHP )									return;
+
+		// Scaled time is used, so the drain stops while paused and runs faster at 1.5 speed.
+		m_fShownHP														= Mathf.MoveTowards( m_fShownHP, m_fTargetHP, m_fHpDrainSpeed * Time.deltaTime );
+		DrawHP();
 	}	
 	
 	/////////////////////////////////////////////////////////////////////////////////////
@@ -313,16 +332,41 @@
 	}
 
 	/// <summary>
-	/// Splits the NPC's HP evenly across m_iHpBarValue bars. Example: TotalHP 7000 over 4 bars
-	/// gives 1750 per bar. CurHP 4000 gives ceil(2.29) = 3, so bar index 2 is partial at (4000 -
-	/// 2*1750) / 1750 ≈ 0.29, bars 0 and 1 are full and bar 3 is empty.
-	/// </summary>
-	void UpdateHP(){
+	/// Takes the NPC's current HP as the value the gauge has to reach. With bAtOnce the gauge
+	/// jumps there; otherwise NPCHpUpdate drains it within m_fHpDrainSec of the latest hit.
+	/// </summary>
+	void UpdateHP( bool bAtOnce ){
 		if( null == InGameSystem.Instance.NPCCharacter ){
 			return;
 		}
-		float fCurHP	                    = InGameSystem.Instance.NPCCharacter.CurrentHP;
-		float fTotalHP	                    = InGameSystem.Instance.NPCCharacter.TotalHP;
+		m_fTargetHP							= InGameSystem.Instance.NPCCharacter.CurrentHP;
+		m_fTotalHP							= InGameSystem.Instance.NPCCharacter.TotalHP;
+
+		if( bAtOnce == true || m_fHpDrainSec <= 0.0f )
+		{
+			m_fShownHP						= m_fTargetHP;
+			DrawHP();
+		}
+		else
+			m_fHpDrainSpeed					= Mathf.Abs( m_fTargetHP - m_fShownHP ) / m_fHpDrainSec;
+
+		// The low-HP animations use the real HP, not the shown one. They restart on every UpdateHP
+		// call while the ratio stays at or below 0.2, and the 10% clip takes priority.
+		float fRealRatio					= m_fTargetHP / m_fTotalHP;
+
+		if( fRealRatio <= 0.1f )		m_AniNPCHP.Play("IngamePlayerDefault10");
+		else if( fRealRatio <= 0.2f )	m_AniNPCHP.Play("IngamePlayerDefault20");
+	}
+
+	/// <summary>
+	/// Splits the shown HP evenly across m_iHpBarValue bars. Example: TotalHP 7000 over 4 bars
+	/// gives 1750 per bar. CurHP 4000 gives ceil(2.29) = 3, so bar index 2 is partial at (4000 -
+	/// 2*1750) / 1750 ≈ 0.29, bars 0 and 1 are full and bar 3 is empty. The slider, the bars and
+	/// the bar-count label all follow the shown HP.
+	/// </summary>
+	void DrawHP(){
+		float fCurHP	                    = m_fShownHP;
+		float fTotalHP	                    = m_fTotalHP;
 		
 		float fCurRatio	                    = fCurHP / fTotalHP;
 		
@@ -363,10 +407,6 @@
 			}
 		}
 		
-		// The low-HP animations restart on every UpdateHP call while the ratio stays at or below
-		// 0.2, and the 10% clip takes priority.
-		if( fCurRatio <= 0.1f )		m_AniNPCHP.Play("IngamePlayerDefault10");
-		else if( fCurRatio <= 0.2f )	m_AniNPCHP.Play("IngamePlayerDefault20");
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////
@@ -375,12 +415,12 @@
 	void DAMAGE_EVENT( BaseCharacter damageChar, int damage )			
 	{
 		// The hit is reported to the rule first, so the coin total read next already includes it.
-		// The HP bars are then redrawn and the coin sound plays once per hit.
+		// The HP bars then start to drain and the coin sound plays once per hit.
 		InGameSystem.Instance.InGameRule.Damage( damage );
 		
 		m_LabelGold.text											= System.Convert.ToInt32( InGameSystem.Instance.InGameRule.Coin ).ToString();
 
-        UpdateHP();
+        UpdateHP( false );
 
 		AudioManager.Instance.PlayAudioClip( m_audioCoin );
 	}	
@@ -396,11 +436,19 @@
 		if( iTotalBarCount > 5 )
 			iTotalBarCount													= 5;
 		
+		// Settles a drain still running for the last target with its own bar count. Otherwise a
+		// bar above the new count could keep a stale fill.
+		if( m_fShownHP != m_fTargetHP )
+		{
+			m_fShownHP														= m_fTargetHP;
+			DrawHP();
+		}
+
 		m_iHpBarValue														= iTotalBarCount;
 		
 		// Resets the low-HP animation for the new target before its bars are drawn.
 		m_AniNPCHP.Play("IngamePlayerDefault");		
-		UpdateHP();	
+		UpdateHP( true );
 	}
 
 	void SetGameSpeed(){
